In the Demo workspace, the history entry for protecting a user, lifting that protection or changing the Sensitive Users policy says what happened but never why, and there is nowhere to say it. Let callers give an optional reason with each of these three changes and have it appear after the usual summary in the history entry. It should read as a single line and be limited to 200 characters. A longer one should be refused with a clear message before any Demo data changes. Calls without a reason must behave and read exactly as today.

The three changing operations here, Add, Remove and UpdatePolicy, each end by handing Record an action, a target and a fixed sentence. For an added user that sentence is always "Sensitive User protection was added successfully." Nothing in the signatures lets a caller say anything more, so a history entry tells a reader who was affected and what was done, but not the motive.

For this particular list the motive matters more than usual. Protecting an account, lifting that protection and switching off the organization-wide restrictions are judgement calls, and the first question someone has when reading the history is why. Remove and the policy change are already limited to the Owner role, which shows they are treated as weighty, and yet the entry they leave behind is one of two or three stock sentences.

I want the reason to be an optional trailing parameter on the three existing methods. The view model calls Add with just an email and Remove with just a WatId, and the self-test calls UpdatePolicy with just a policy, so a default of null lets all of those compile and mean the same thing. Separate methods that take a reason would repeat the role check, the availability check and the change itself, and the two versions could drift apart.

The other question is where the text should live. A dedicated field on AdministrativeHistoryRecord would be tidier for filtering, but that type belongs to other code, and whatever displays it would probably need work too. Summary is already free text on the entry, so putting the reason after the stock sentence with a "Reason:" label makes it readable without touching the model. The stock sentence stays first, so anything that looks at the start of the summary still finds the same words.

The formatting belongs in Record, since that is the one place where the entry is built. Each operation passes its reason along, and Record decides between the plain summary and the extended one. I make the new parameter on Record required and not defaulted: it is a private method with three callers, and a forgotten argument should be a compile error, not a silently lost reason.

Checking the reason is a different concern and has to happen earlier. If Record did the checking, a refused reason would surface after the user had been added or removed, leaving a change with no history entry. So each operation normalises the reason straight after the access and availability checks and before it touches the session state. Keeping the permission checks first also means a caller with the wrong role still gets the role error, whatever reason is supplied.

Normalising does two things. A reason typed into a multi-line box may carry line breaks, tabs or doubled spaces, which would look ragged in a summary, so I split on any whitespace and join the pieces with single spaces. A null, empty or blank reason becomes null, which Record treats as no reason at all, so an untouched text box never produces a dangling "Reason:" label.

The limit of 200 is there so that one entry cannot swamp the history with an essay. I measure it after the whitespace is collapsed, because that is the text that gets stored and padding should not count against anyone. Exactly 200 characters is accepted and 201 is refused. Cutting the text off silently would be easier on the caller but would leave half a justification in the history, so I prefer to refuse it. InvalidOperationException suits this, as the lookup in Remove already throws it for a bad selection, and its message stays clean where ArgumentException would append the parameter name.

As an example, take adding a directory user who is not yet protected. Today the summary can only be "Sensitive User protection was added successfully." With the new lines and a reason of "Handles", a line break and then "payroll", it becomes "Sensitive User protection was added successfully. Reason: Handles payroll". With no reason, or one made only of spaces, it is the same sentence as today.

For the policy, take an update with Enabled set to false and a reason of "Training session". The present lines give "Sensitive Users restrictions were disabled successfully." and the new ones give that sentence followed by " Reason: Training session". I pull the choice between the enabled and disabled sentences into a local, because one more argument on that already long call would make it hard to read. The enabled sentence still counts the tasks on the policy as the caller passed it; that wording is not part of this request, so I leave it alone.

One case deserves a line in the documentation: adding an address that is already protected. Add returns false there and there is no entry to attach anything to, so the reason is dropped, and the doc comment on Add says so. An overlong reason is still refused in that case, because the check comes first, and I think that is right, since the same input should not be valid or invalid depending on the list. The header comment also needs a sentence about reasons, as it describes what each change goes through.

Tests should pin the newest history entry's Summary for each of the three operations, with and without a reason, and compare the version without one against the full present sentence. They should cover a blank reason, one with line breaks, one of exactly 200 characters and one of 201. For the last, the important assertion goes beyond the exception: the protected users, the policy and the history count must all be unchanged afterwards. The interface passes no reason yet, so offering a field for it is a separate step in the view model.

@@ -3,7 +3,9 @@
  * DemoModeRuntime.Current. Each call is first checked against the role in DemoModeRuntime.Role.
  * Every call needs organization access, and Remove and UpdatePolicy also need the Owner role. Add,
  * Remove and UpdatePolicy then pass DemoModeRuntime.EnsureOperationAvailable. Each successful
- * change is written through Record to the front of the shared History list.
+ * change is written through Record to the front of the shared History list. Those three also take
+ * an optional reason, which is checked before any Demo data changes and then follows the summary
+ * text of the history entry.
  */
 using WorkspaceAdminTools.Core.Models;
 using WorkspaceAdminTools.Models.History;
@@ -38,10 +40,18 @@
         };
     }
 
-    public bool Add(string email)
+    /// <summary>
+    /// Protects a Demo directory user. Returns false, and records neither an entry nor the reason,
+    /// when the address is already protected.
+    /// </summary>
+    /// <param name="email">Address of a user in the Demo directory.</param>
+    /// <param name="reason">Optional explanation shown in the history entry.</param>
+    public bool Add(string email, string? reason = null)
     {
         RequireOrganizationAccess();
         DemoModeRuntime.EnsureOperationAvailable(true);
+        // Checked before the list is touched, so a refused reason leaves no unrecorded change.
+        var recordedReason = NormalizeReason(reason);
 
         // A null email becomes empty, which fails the directory lookup below with
         // InvalidOperationException.
@@ -64,34 +74,51 @@
             AddedByEmail = DemoModeRuntime.ActorEmail,
             AddedAt = DateTimeOffset.UtcNow
         });
-        Record("Sensitive User added", user.Email, "Sensitive User protection was added successfully.");
+        Record("Sensitive User added", user.Email, "Sensitive User protection was added successfully.", recordedReason);
         return true;
     }
 
-    public void Remove(string watId)
+    /// <summary>
+    /// Lifts the protection of one user. Only an Owner can do this.
+    /// </summary>
+    /// <param name="watId">Id of the protected entry.</param>
+    /// <param name="reason">Optional explanation shown in the history entry.</param>
+    public void Remove(string watId, string? reason = null)
     {
         RequireOwner("remove Sensitive User protection");
         DemoModeRuntime.EnsureOperationAvailable(true);
+        // As in Add, a refused reason must stop the call before anything is removed.
+        var recordedReason = NormalizeReason(reason);
 
         var state = DemoModeRuntime.Current;
         // Ids match ignoring case. An unknown id throws before anything is removed or recorded.
         var user = state.SensitiveUsers.FirstOrDefault(item => string.Equals(item.WatId, watId, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException("The selected protected user was not found.");
         state.SensitiveUsers.Remove(user);
-        Record("Sensitive User removed", user.Email, "Sensitive User protection was removed successfully.");
+        Record("Sensitive User removed", user.Email, "Sensitive User protection was removed successfully.", recordedReason);
     }
 
-    public void UpdatePolicy(CloudSensitiveUserPolicy policy)
+    /// <summary>
+    /// Replaces the organization-wide restriction policy. Only an Owner can do this.
+    /// </summary>
+    /// <param name="policy">The policy to store. Its values are copied.</param>
+    /// <param name="reason">Optional explanation shown in the history entry.</param>
+    public void UpdatePolicy(CloudSensitiveUserPolicy policy, string? reason = null)
     {
         RequireOwner("change the organization-wide Sensitive Users restriction policy");
         DemoModeRuntime.EnsureOperationAvailable(true);
+        // As in Add, a refused reason must stop the call before the policy is replaced.
+        var recordedReason = NormalizeReason(reason);
 
         DemoModeRuntime.Current.SensitiveUserPolicy = new CloudSensitiveUserPolicy
         {
             Enabled = policy.Enabled,
             RestrictedTasks = policy.RestrictedTasks.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
         };
-        Record("Sensitive Users policy changed", "Organization-wide Sensitive Users policy", policy.Enabled ? $"Protection enabled for {policy.RestrictedTasks.Count:N0} task area(s)." : "Sensitive Users restrictions were disabled successfully.");
+        var summary = policy.Enabled
+            ? $"Protection enabled for {policy.RestrictedTasks.Count:N0} task area(s)."
+            : "Sensitive Users restrictions were disabled successfully.";
+        Record("Sensitive Users policy changed", "Organization-wide Sensitive Users policy", summary, recordedReason);
     }
 
     private static void RequireOrganizationAccess()
@@ -112,7 +139,24 @@
             throw new UnauthorizedAccessException($"Only an organization Owner can {action}. No Demo data was changed.");
     }
 
-    private static void Record(string action, string target, string summary)
+    private static string? NormalizeReason(string? reason)
+    {
+        const int maxLength = 200;
+
+        // A blank reason counts as none, so the history entry keeps its plain summary.
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+
+        // A null separator splits on any whitespace, so line breaks, tabs and repeated spaces all
+        // collapse to single spaces and the reason reads as one line.
+        var normalized = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // The limit applies to the collapsed text, which is what the history entry shows.
+        if (normalized.Length > maxLength)
+            throw new InvalidOperationException($"The reason can have at most {maxLength} characters. No Demo data was changed.");
+        return normalized;
+    }
+
+    private static void Record(string action, string target, string summary, string? reason)
     {
         var state = DemoModeRuntime.Current;
         // The history entry shows the catalog display name for the session domain, or the bare
@@ -128,7 +172,7 @@
             ActorEmail = DemoModeRuntime.ActorEmail,
             Action = action,
             Target = target,
-            Summary = summary,
+            Summary = reason is null ? summary : $"{summary} Reason: {reason}",
             Connector = "Sensitive Users",
             Success = true,
             ExitCode = 0
